The game has no way to turn its sounds off. Every call that plays a sound, including the fanfare when the player wins, loads and plays the clip, whatever the player wants. Players who want to play quietly have to mute the whole device. We want a sound on/off option that a settings button or toggle in the UI can drive. Turning sound off should also cut a clip that is already playing. The choice should be remembered between sessions, and sound stays on by default for new players.

At the moment every sound passes through `PlaySound`. It loads the named clip from `Resources` into the single `AudioSource` that `Awake` adds to the component. If that source is already busy it stops it, then plays. Nothing in that path asks whether the player wants sound at all. `CheckWinner` calls `PlaySound("au_winner")` unconditionally, and other scripts probably call `PlaySound` for card moves too. Since this component owns the only audio source and the only entry point for sound, it is the natural place to keep a mute setting.

The setting needs a home in memory and in storage. I am adding a private `_soundOn` flag, initialised to true, and a private constant key for `PlayerPrefs`. The file already uses `PlayerPrefs` for the saved game under `Constant.PREFS_DATA_KEY`. That class is defined elsewhere and I would rather not touch it for one key, so the key lives here as a private const. It is a brand-new key, so no existing saved data depends on it. The saved board under the other key is untouched, and `CheckWinner` still clears that one exactly as before.

`Awake` reads the stored value with `PlayerPrefs.GetInt(SOUND_PREFS_KEY, 1) != 0`. The default of 1 means a first launch, or a player who has never touched the option, keeps sound on, so nothing changes for existing players. I read it after the audio source is created, together with the rest of the audio setup. I store an int rather than a string because `PlayerPrefs` has no bool type, and 0/1 is the usual convention.

`PlaySound` gets an early return when `_soundOn` is false. I place the check before the `Resources.Load` call, so a muted game does not even load the clip. I considered setting `_auSource.mute` instead and letting everything else run. That would still load and "play" silent clips, though. It would also leave two sources of truth: the component flag on the source and the preference. An early return is simpler, and callers see no difference because `PlaySound` returns nothing. `CheckWinner` keeps its behaviour when muted: it still stops the timer, clears the saved game and moves the dialog. Only the sound is skipped.

For the UI I am adding three public methods after `PlaySound`. `IsSoundEnabled` lets a toggle show its current state. `SetSoundEnabled(bool)` sets the flag, writes the preference, and stops the source if sound is turned off while a clip is playing, because a long winner fanfare should not keep going after the player hits mute. `ToggleSound` takes no argument, so a button can reach it through `SendMessage`, the same way this file already talks to holders and the timer. `SetSoundEnabled` guards against `_auSource` being null in case something calls it before `Awake` has run. I do not call `PlayerPrefs.Save`; the file never does, and Unity writes preferences on quit anyway.

Two examples. Under the present lines, `PlaySound("au_winner")` always loads the clip and plays it. Under the new lines, on a fresh install with no stored key, `GetInt` returns 1, `_soundOn` is true, and the same call loads and plays the clip as before. If the player then calls `ToggleSound`, `_soundOn` becomes false and the key is stored as 0. On the next launch `Awake` reads 0, `_soundOn` is false, and `PlaySound("au_winner")` returns at once without touching `_auSource`.

Edge cases: toggling twice brings sound back and stores 1. Calling `SetSoundEnabled(true)` while already on just rewrites 1, which does no harm. Turning sound off while nothing is playing skips the `Stop` call. Existing callers such as `ResetGame`, `AutoComplete` and the scripts that call `gm.ResetGame()` are unaffected, because no existing signature changes.

A test should pin down three things. The default is on when the key is absent. After sound is turned off, `PlaySound` leaves `_auSource.isPlaying` false. And the stored value survives a fresh `Awake`, so a new component reads back the same state.

@@ -15,6 +15,9 @@
 		private float _heightP;
 		private float _widthP;
 		private AudioSource _auSource;
+		// Whether sounds are played; remembered between sessions in the player preferences.
+		private bool _soundOn = true;
+		private const string SOUND_PREFS_KEY = "sound_on";
 
 		void Awake(){
 		
@@ -34,6 +37,8 @@
 			
 			_auSource = (AudioSource)gameObject.AddComponent("AudioSource");
 			_auSource.loop = false;
+			// Sound stays on unless the player has turned it off before.
+			_soundOn = PlayerPrefs.GetInt(SOUND_PREFS_KEY, 1) != 0;
 		}
 
 		// Use this for initialization
@@ -73,6 +78,9 @@
 		}
 		
 		public void PlaySound(string clipName){
+			if(!_soundOn){
+				return;
+			}
 			
 			_auSource.clip = (AudioClip) Resources.Load(clipName);
 			// Stopping a clip that is still playing makes the new clip start from its beginning.
@@ -80,6 +88,23 @@
 				_auSource.Stop();
 			}
 			_auSource.Play();
+		}
+
+		public bool IsSoundEnabled(){
+			return _soundOn;
+		}
+
+		public void SetSoundEnabled(bool enabled){
+			_soundOn = enabled;
+			PlayerPrefs.SetInt(SOUND_PREFS_KEY, enabled ? 1 : 0);
+			// Silence a clip that is still playing when sound gets turned off.
+			if(!enabled && _auSource != null && _auSource.isPlaying){
+				_auSource.Stop();
+			}
+		}
+
+		public void ToggleSound(){
+			SetSoundEnabled(!_soundOn);
 		}
 
 		void drawBoard(){
